Dropping a dragged group onto a tree node goes wrong when some members cannot be placed beside that node. Valid members stay put, or objects under an unrelated parent get reordered. Only members that can go next to the drop node should move there; everything else must keep its order.

When a group is dropped, the loop calls MoveOrderedObject for each member and then unconditionally makes that member the next anchor and resets bottom_index_append to 0. MoveOrderedObject, however, silently returns when the anchor and the item have different parents, or when either one is not an IOrderedObject. The loop cannot tell a refusal from a move, so a refused member still replaces the node the user dropped on, and the "after" offset is lost with it.

Take parent P with children a, b, c and parent Q with children x, y, z, all ordered. Suppose the group is visited as z, c, x and dropped on the upper half of a. Today z is refused but becomes the anchor, c is then refused against z, and x against c, so c never moves. With only z and x in the group, z is refused against a, then x is compared with z, passes the parent check, and Q gets reordered although the drop was on P. Once refusals are respected, a stays the anchor: in the first case c is placed at a and x is refused, in the second nothing moves.

I want MoveOrderedObject to report whether it placed the item, and the loop to keep both anchor and offset when it did not. Filtering the group by parent up front would also work, but it would repeat a rule that MoveOrderedObject already owns and would miss its check that the anchor is ordered. Without that check, a group dropped on an unordered sibling has its first member refused, and the later ones then gather around that member. With the result honoured, such a drop moves nothing.

A group whose members all share the anchor's parent and are ordered behaves as before, since every call succeeds and the anchor advances each time. The method is private, so the new return type affects nothing outside the class, and a single-object drop can probably just ignore the result. Tests should pin the mixed-parent group, the group wholly from another parent, the unordered anchor, and a lower-half drop where the first visited member is refused, so the offset must survive for the next one.

@@ -401,7 +401,11 @@
 					{
 						for (int i = 0; i < group_children.Count; i++)
 						{
-							this.MoveOrderedObject(sourceObject, group_children[i], bottom_index_append);
+							// A member that was not placed must not become the anchor: the next member
+							// is still placed relative to the current anchor with the same offset.
+							if (!this.MoveOrderedObject(sourceObject, group_children[i], bottom_index_append))
+								continue;
+
 							sourceObject = group_children[i];
 							bottom_index_append = 0;
 						}
@@ -424,22 +428,22 @@
 			update();
 		}
 
-		private void MoveOrderedObject(IObject destinationObject, IObject item, int bottom_index_append)
+		private bool MoveOrderedObject(IObject destinationObject, IObject item, int bottom_index_append)
 		{
 			// Both objects must share a parent and implement IOrderedObject; otherwise nothing is
-			// moved.
+			// moved and false is returned.
 			if (destinationObject.getParent() != item.getParent())
 			{
-				return;
+				return false;
 			}
 
 			var targetObject = item as telrara.Objects.IOrderedObject;
 			if (targetObject == null)
-				return;
+				return false;
 
 			var sourceObject = destinationObject as telrara.Objects.IOrderedObject;
 			if (sourceObject == null)
-				return;
+				return false;
 
 			var objects = item.getParent().getChildsCast<telrara.Objects.IOrderedObject>();
 			objects.Sort(new CCommonFunctions.DefaultOrderedObjectsComparer<telrara.Objects.IOrderedObject>());
@@ -467,6 +471,8 @@
 				CPropertyHelper.SetMemento(objects[i].getProperty("Order"));
 				objects[i].Order = i + 1;
 			}
+
+			return true;
 		}
 
 		/// <summary>
